When the obsolete replacement check finds a problem, the result XML names the obsolete id and the unit where it was found, but not the context of use in the current submission unit that refers to it. If two contexts of use replace the same obsolete id, the result holds two identical items, and nobody can tell which entries to correct. Let workflow authors set an optional `include_source` parameter so that each item also identifies the originating context of use, and whether a replace entry or its own suspension led there. Without it, results must stay as they are; findings must not change either way.

The check walks over the contexts of use in the current submission unit, collects for each one the ids to examine, and writes an item for every id that turns out to be obsolete. The item has exactly two attributes, target_id and error_code. Everything in target_id describes the far end of the relation: the replaced id, whatever was found to conflict with it, and the application identifier and sequence number of the unit where that was found. The near end, the context of use that someone has to correct, does not appear anywhere in the item.

The cause is easy to see at the point where the ids are gathered. replaceIdsForCheck is a list of (extension, root) pairs, and the inner loop deconstructs only those two values. The variable contextOfUseFromCurrentSubmissionUnit is still in scope there, so its identity is available, but none of the four places that build an item use it. A second piece of information is lost earlier: once a suspended context of use puts its own id into the same list, that pair looks just like one that came from a replace entry.

Take a context of use with root 1.2.3 and no extension, whose single replace entry has root 9.9 and no extension. Suppose 9.9 resolves to a suspended context of use in a unit with application identifier app-1 and sequence number 4. Today the item is target_id="9.9|app-1|4" with error_code="related_cou_already_suspended". If a second context of use, 1.2.4, also replaces 9.9, exactly the same item is written again. A reader sees that something happened twice and gets no clue about where.

With the new option switched on, the first item carries source_origin="replace" and source_id_root="1.2.3" after the two existing attributes, and the second carries source_id_root="1.2.4". Neither has a source_id_extension, because neither context of use has one. With the option absent or false, both items come out as they do now, with the same two attributes in the same order.

I want this to be opt-in. The result is stored in a workflow variable, and later steps probably read it or compare it as text, since it is saved as a string. An extra attribute is harmless to a reader that picks attributes by name, but not to one that compares the whole string or validates it strictly. An include_source parameter that defaults to "false" leaves every existing workflow untouched, and it follows the same pattern as report_error: resolved with a default, trimmed, and passed through BoolFromString. The name also has to go into the Parameters set, since the engine probably uses that to know what the action accepts.

The tempting shortcut is to append the source to target_id, which is already a pipe-separated string. I reject that because the number of parts already varies: the suspended case has three, the others have four. One more part would make a suspended item look like a replaced one to anything that splits on the pipe, and it would change the meaning of a value whose name says target. Separate attributes are clearer and need no splitting.

For the same reason I keep the root and the extension of the source apart instead of joining them. The present values use the extension in the leaf cases and the root in the context-of-use cases, so a joined source value would raise the question of which half is which, especially when one is empty. Two attributes named after the two properties answer that. An empty part is left out, so an absent attribute means the context of use has no such value. This also avoids handing a null value to the XAttribute constructor, which would throw and end the whole check.

The origin has to travel with the id, because by the time the inner loop runs it can no longer be derived safely. Comparing the checked id with the context of use's own id would nearly work, but a replace entry that points at its own context of use would then be labelled as a suspension. I therefore extend the tuple with a third element, set to "replace" in the projection and "suspend" where the suspended context of use adds itself. Both values become constants, as do the new attribute names, because they are part of what a workflow author reads.

A context of use that is suspended and also has replace entries is worth thinking through. It contributes one id per entry plus its own, and each of those is judged independently. If the id of a replace entry and its own id are both obsolete, the two items share the same source root but differ in origin, which is precisely what the reader needs: one problem is the replacement, the other the suspension. I keep the order of the list as it is, replace entries first, so the order of items does not move.

Building the item is currently repeated four times as one long line. Adding the source in each of them by hand would multiply that repetition and invite one branch to drift from the others. A small CreateItem method that takes the target id, the error code and the source attributes gives all four branches the same shape. The target id stays composed at each call site, because the parts really do differ per case and the surrounding comments explain them there.

CreateItem passes the source attributes straight to the XElement constructor, which expands an enumerable into its members. When the option is off, the loop supplies an empty array, so the constructor receives nothing to add and the element is the familiar two-attribute one. The attributes are created inside the loop body for each checked id, and only when they are asked for, so one id's data never ends up in another id's item.

I leave the findings alone. Their text comes from localized entries that receive a fixed set of arguments, and an extra argument would probably be ignored until every translation had a place for it. Changing those texts is a separate job. The identity of the source belongs in the machine-readable result first, where a later step can use it to build whatever message it wants. The heading, the detail arguments and the AddFinding calls therefore remain as they are in all four branches.

The comments need to keep up. The one above the root element says each item has a target_id and an error_code, which becomes incomplete once the option exists, and the one above the list speaks of pairs where there are now three values. The description at the top of the file should mention the option as well, since it is where someone learns what the result contains.

A test should first pin the default: without include_source, a hit in each of the four branches yields an item with only target_id and error_code, with unchanged values. With the option on, it should assert the source root and origin in each branch, two distinguishable items when two contexts of use replace the same obsolete id, and "suspend" for a context of use caught through its own id. One more case should use a source without an extension and check that the attribute is absent, and one with an extension should check that it appears.

@@ -7,6 +7,9 @@
  * checked against deleted, replaced or appended leafs. Otherwise its root is resolved to a cached
  * context of use and checked for suspension or an existing replacement. The items are written as
  * unformatted XML to the result variable, and any exception goes to the engine's error handling.
+ * With include_source set, every item also names the context of use of the current unit it comes
+ * from, and says whether the id was reached through a replace entry or through the suspension of
+ * that context of use itself. Without it, an item holds only its target_id and error_code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,23 @@
 /// <seealso cref="IWorkflowExtensionAction" />
 public class CheckObsoleteContextOfUseReplacementsAction(IWorkflowEngine engine, ISubmissionCacheConfiguration submissionCacheConfiguration, ISubmissionCache submissionCache) : IWorkflowExtensionAction
 {
-    /// <inheritdoc/>
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error" };
+    /// <summary>
+    /// Origin of an id that was taken from a replace entry of the source context of use.
+    /// </summary>
+    private const string SourceOriginReplace = "replace";
+
+    /// <summary>
+    /// Origin of an id that is the own id of a suspended source context of use.
+    /// </summary>
+    private const string SourceOriginSuspend = "suspend";
+
+    // Names of the optional item attributes that describe the source context of use.
+    private const string SourceOriginAttribute = "source_origin";
+    private const string SourceIdRootAttribute = "source_id_root";
+    private const string SourceIdExtensionAttribute = "source_id_extension";
+
+    /// <inheritdoc/>
+    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error", "include_source" };
 
     /// <inheritdoc/>
     public string Id => ActionIds.CheckObsoleteContextOfUseReplacements.ToString();
@@ -52,6 +70,9 @@
         var saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         var saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
         var reportError = engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
+        // include_source also defaults to "false", so the result keeps its plain form unless a
+        // workflow asks for the source context of use.
+        var includeSource = engine.BoolFromString(parameters.GetParameterResolved("include_source", false, "false").Trim());
 
         // Assume success, set to false on error
         engine.SetVariable(saveSuccessTo, true);
@@ -62,7 +83,9 @@
         try
         {
             // Root of the result document. Each detected problem adds one item child with a
-            // pipe-separated target_id and an error_code.
+            // pipe-separated target_id and an error_code. With include_source, the item also
+            // carries the origin, root and extension of the context of use in the current unit
+            // that led to the problem.
             var items = new XElement("items");
             // Cache-wide context of uses that carry an id extension or at least one replace entry
             // with an extension. They are the only candidates given to the leaf-modification
@@ -78,21 +101,28 @@
 
             foreach (var contextOfUseFromCurrentSubmissionUnit in submissionUnit.ContextOfUses)
             {
-                // One (extension, root) pair per replace entry. It is kept as a list so a
-                // suspended context of use can add its own id below.
-                var replaceIdsForCheck = contextOfUseFromCurrentSubmissionUnit.Replaces.Select(contextOfUseReplace => (contextOfUseReplace.ReplaceIdExtension, contextOfUseReplace.ReplaceIdRoot)).ToList();
+                // One (extension, root, origin) triple per replace entry. The origin records why
+                // the id is checked, which cannot be told from the id itself later on. It is kept
+                // as a list so a suspended context of use can add its own id below.
+                var replaceIdsForCheck = contextOfUseFromCurrentSubmissionUnit.Replaces.Select(contextOfUseReplace => (contextOfUseReplace.ReplaceIdExtension, contextOfUseReplace.ReplaceIdRoot, Origin: SourceOriginReplace)).ToList();
 
                 // A suspended context of use puts its own id through the same checks as the ids it
                 // replaces.
                 if (contextOfUseFromCurrentSubmissionUnit.IsSuspended)
                 {
-                    replaceIdsForCheck.Add((contextOfUseFromCurrentSubmissionUnit.IdExtension, contextOfUseFromCurrentSubmissionUnit.IdRoot));
+                    replaceIdsForCheck.Add((contextOfUseFromCurrentSubmissionUnit.IdExtension, contextOfUseFromCurrentSubmissionUnit.IdRoot, SourceOriginSuspend));
                 }
 
                 // Ids with an empty extension always take the else branch, whatever the
                 // forward-compatibility setting.
-                foreach (var (idExtension, idRoot) in replaceIdsForCheck)
+                foreach (var (idExtension, idRoot, origin) in replaceIdsForCheck)
                 {
+                    // Stays empty unless include_source is set, in which case every item created
+                    // for this id names the context of use it was taken from.
+                    var sourceAttributes = includeSource
+                        ? CreateSourceAttributes(origin, contextOfUseFromCurrentSubmissionUnit.IdRoot, contextOfUseFromCurrentSubmissionUnit.IdExtension)
+                        : Array.Empty<XAttribute>();
+
                     // value of null or empty is destroyed form of cou, should not produce error
                     // check only leaf replacing forms of used declaration
                     if (forwardCompatibilityAllowed && !string.IsNullOrEmpty(idExtension))
@@ -109,7 +139,10 @@
                                 // | application identifier | sequence number of the unit where it
                                 // was found. The null-conditional leaves the last part empty when
                                 // no unit came back.
-                                items.Add(new XElement("item", new XAttribute("target_id", $"{idExtension}|{foundExtension}|{submissionCacheConfiguration.GetApplicationIdentifier(foundSubmissionUnit)}|{foundSubmissionUnit?.SequenceNumber}"), new XAttribute("error_code", "related_leaf_is_deleted")));
+                                items.Add(CreateItem(
+                                    $"{idExtension}|{foundExtension}|{submissionCacheConfiguration.GetApplicationIdentifier(foundSubmissionUnit)}|{foundSubmissionUnit?.SequenceNumber}",
+                                    "related_leaf_is_deleted",
+                                    sourceAttributes));
                                 var finding = engine.Localization.AddWrapper("i18n_txt_rpt_obsolete_deleted_leaf_replacement_finding", idExtension, foundExtension, submissionCacheConfiguration.GetApplicationIdentifier(foundSubmissionUnit), foundSubmissionUnit?.SequenceNumber);
                                 // Findings pass the same saveSuccessTo and reportError read at the
                                 // start. The heading and the detail text are separate localized
@@ -125,7 +158,10 @@
                                 // are context of uses with an extended replace entry and leafs
                                 // whose operation is replace or append, matched
                                 // case-insensitively. The final flag is false instead of true.
-                                items.Add(new XElement("item", new XAttribute("target_id", $"{idExtension}|{foundExtension}|{submissionCacheConfiguration.GetApplicationIdentifier(foundSubmissionUnit)}|{foundSubmissionUnit?.SequenceNumber}"), new XAttribute("error_code", "related_leaf_already_replaced")));
+                                items.Add(CreateItem(
+                                    $"{idExtension}|{foundExtension}|{submissionCacheConfiguration.GetApplicationIdentifier(foundSubmissionUnit)}|{foundSubmissionUnit?.SequenceNumber}",
+                                    "related_leaf_already_replaced",
+                                    sourceAttributes));
                                 var finding = engine.Localization.AddWrapper("i18n_txt_rpt_obsolete_replaced_leaf_replacement_finding", idExtension, foundExtension, submissionCacheConfiguration.GetApplicationIdentifier(foundSubmissionUnit), foundSubmissionUnit?.SequenceNumber);
                                 WorkflowEngineExtension.AddFinding(engine, action, saveSuccessTo, reportError, engine.Localization.AddWrapper("i18n_txt_rpt_obsolete_replaced_leaf_replacement"), false, finding);
                             }
@@ -145,7 +181,10 @@
                                 // identifies it in the report. This target_id has three parts:
                                 // root | application identifier | sequence number.
                                 var foundByCouTargetId = submissionCache.GetSubmissionUnit(targetCou.SubmissionUnitIdFk);
-                                items.Add(new XElement("item", new XAttribute("target_id", $"{idRoot}|{submissionCacheConfiguration.GetApplicationIdentifier(foundByCouTargetId)}|{foundByCouTargetId?.SequenceNumber}"), new XAttribute("error_code", "related_cou_already_suspended")));
+                                items.Add(CreateItem(
+                                    $"{idRoot}|{submissionCacheConfiguration.GetApplicationIdentifier(foundByCouTargetId)}|{foundByCouTargetId?.SequenceNumber}",
+                                    "related_cou_already_suspended",
+                                    sourceAttributes));
                                 var finding = engine.Localization.AddWrapper("i18n_txt_rpt_obsolete_suspended_cou_replacement_finding", idRoot, submissionCacheConfiguration.GetApplicationIdentifier(foundByCouTargetId), foundByCouTargetId?.SequenceNumber);
                                 WorkflowEngineExtension.AddFinding(engine, action, saveSuccessTo, reportError, engine.Localization.AddWrapper("i18n_txt_rpt_obsolete_suspended_cou_replacement"), false, finding);
                             }
@@ -161,7 +200,10 @@
                                     // The four-part target_id carries the replacing context of
                                     // use's root and the sequence of the unit that holds it,
                                     // instead of the target's own unit.
-                                    items.Add(new XElement("item", new XAttribute("target_id", $"{idRoot}|{replacement.IdRoot}|{submissionCacheConfiguration.GetApplicationIdentifier(foundByReplacementIdRoot)}|{foundByReplacementIdRoot?.SequenceNumber}"), new XAttribute("error_code", "related_cou_already_replaced")));
+                                    items.Add(CreateItem(
+                                        $"{idRoot}|{replacement.IdRoot}|{submissionCacheConfiguration.GetApplicationIdentifier(foundByReplacementIdRoot)}|{foundByReplacementIdRoot?.SequenceNumber}",
+                                        "related_cou_already_replaced",
+                                        sourceAttributes));
                                     var finding = engine.Localization.AddWrapper("i18n_txt_rpt_obsolete_replaced_cou_replacement_finding", idRoot, replacement.IdRoot, submissionCacheConfiguration.GetApplicationIdentifier(foundByReplacementIdRoot), foundByReplacementIdRoot?.SequenceNumber);
                                     WorkflowEngineExtension.AddFinding(engine, action, saveSuccessTo, reportError, engine.Localization.AddWrapper("i18n_txt_rpt_obsolete_replaced_cou_replacement"), false, finding);
                                 }
@@ -188,4 +230,42 @@
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, engine.Localization.AddWrapper("i18n_txt_rpt_obsolete_cou_replacement_error"), ex);
         }
     }
+
+    /// <summary>
+    /// Creates the result item for one obsolete id.
+    /// </summary>
+    /// <param name="targetId">Pipe-separated description of the obsolete target.</param>
+    /// <param name="errorCode">Code of the detected problem.</param>
+    /// <param name="sourceAttributes">Attributes of the source context of use, empty when they are not requested.</param>
+    /// <returns>The item element.</returns>
+    private static XElement CreateItem(string targetId, string errorCode, IEnumerable<XAttribute> sourceAttributes)
+    {
+        // XElement expands the sequence, so an empty one leaves just the first two attributes.
+        return new XElement("item", new XAttribute("target_id", targetId), new XAttribute("error_code", errorCode), sourceAttributes);
+    }
+
+    /// <summary>
+    /// Creates the attributes that identify the context of use an obsolete id was taken from.
+    /// </summary>
+    /// <param name="origin">Tells whether a replace entry or the suspension led to the id.</param>
+    /// <param name="idRoot">Id root of the source context of use.</param>
+    /// <param name="idExtension">Id extension of the source context of use.</param>
+    /// <returns>The origin, followed by those id parts that have a value.</returns>
+    private static XAttribute[] CreateSourceAttributes(string origin, string? idRoot, string? idExtension)
+    {
+        var attributes = new List<XAttribute> { new XAttribute(SourceOriginAttribute, origin) };
+
+        // An absent attribute means that the context of use has no such id part.
+        if (!string.IsNullOrEmpty(idRoot))
+        {
+            attributes.Add(new XAttribute(SourceIdRootAttribute, idRoot));
+        }
+
+        if (!string.IsNullOrEmpty(idExtension))
+        {
+            attributes.Add(new XAttribute(SourceIdExtensionAttribute, idExtension));
+        }
+
+        return attributes.ToArray();
+    }
 }
